The connection contract lets components subscribe for later callbacks, yet it can be opened on a duplex binding that has no sessions, where a kept callback is not tied to the subscriber. Such a setup should be refused when it opens, rather than losing notices later.

IConnectionService names a CallbackContract but says nothing about sessions, so its SessionMode is the default, Allowed. WCF then uses a session if the binding offers one and carries on without it otherwise. That is fine for plain lookups, but Subscribe registers the caller for notices that arrive after the call has returned. NetworkConnectionManager keeps subscribers in an OperationContextManager typed on IConnectionServiceCallback, so the callback channel has to remain bound to one component. On a sessionless duplex binding the service-side channel is shared and has no fixed remote address, so a notice sent later has no dependable destination.

The need belongs to the contract, so I state it there with SessionMode.Required. A check inside Subscribe would only speak up once a component has called, and every implementation would have to repeat it. With the contract attribute, WCF compares the binding with the requirement while the host or the client's channel factory opens. The namespace and the callback type keep their values, and SessionMode comes from System.ServiceModel, which supplies the attribute already.

Take a default NetTcpBinding: it supplies a duplex session today under Allowed, and it supplies the same one under Required, so nothing changes for that setup. Take a UDP binding, which is duplex but sessionless: today the endpoint opens and Subscribe is accepted, while with the requirement opening throws InvalidOperationException. That refusal is the one difference a caller notices. A binding with no duplex support is already turned away because of the callback contract. The configured binding is probably TCP, but that still has to be checked before release.

A required session also makes the lifetime of a subscription definite, so the comment on Subscribe should say that it ends with the session and has to be made again afterwards. A test should open the contract over TCP and receive a callback after Subscribe has returned, then expect InvalidOperationException when opening it over a sessionless duplex binding.

@@ -8,7 +8,16 @@
     /// <summary>
     ///     Interface that defines the connection Contract.
     /// </summary>
-    [ServiceContract(Namespace = @"http://PRIRORA.ConnectionService", CallbackContract = typeof(IConnectionServiceCallback))]
+    /// <remarks>
+    ///     Subscribers are called back after their Subscribe call has returned, so each of them
+    ///     needs a channel of its own that outlives the call. The contract therefore requires a
+    ///     session; a binding that cannot supply one is refused when the host or the client's
+    ///     channel factory is opened.
+    /// </remarks>
+    [ServiceContract(
+        Namespace = @"http://PRIRORA.ConnectionService",
+        SessionMode = SessionMode.Required,
+        CallbackContract = typeof(IConnectionServiceCallback))]
     interface IConnectionService : IKeepAlive
     {
         #region Operation Contracts
@@ -24,6 +33,11 @@
         /// Registers the caller for the notices in the callback contract; the caller passes its own
         /// component kind as a string.
         /// </summary>
+        /// <remarks>
+        /// The callback channel belongs to the session this call is made on. Once that session is
+        /// closed or faulted no more notices can arrive over it, and the caller has to subscribe
+        /// again on a new one.
+        /// </remarks>
         [OperationContract]
         void Subscribe(string callingComponentType);
 
